When a quote is saved, a segment row with only some of its start, end and price filled in is dropped without a word, so the user believes a price was stored that never was. Segments that overlap are sent as they are, leaving two prices for one quantity. Both buttons should refuse part-filled rows, saving should also refuse overlapping segments, and one message should list every problem, including a start above its end, with the grid row numbers. Wholly blank rows are still ignored, segments may share an end point, and a quote with overlaps can still be voided.

The grid is where the substance of a quote lives, and it is the part this form checks least. The loop in `Save` looks at each `DataRowView` on its own, and if any of Start, End or Price is `DBNull.Value` it executes `continue`. Nothing records that this happened. The only other check is that Start is not greater than End, and that one shows a message which does not say which row is at fault.

The silent skip matters most when a quote is modified. The comment on `Command` says that with 2 the segments in `txt_IDStr` are replaced by the segments of this save, and the search form does open this one with `Command` set to 2. If the user clears a price intending to retype it and then saves, that row is left out of the list, and the stored segment probably disappears with the replacement. The form then behaves exactly as it does after a complete save.

Take a grid with 0, 10, 5 in the first row and 10, 20 with a blank price in the second. Under the present lines the second row meets the `continue`, one object is built, and the service is called with a single segment. Under the new lines the second row yields "第2行：起始值、结束值和价格必须都填写！", the message is shown, and `Save` returns before any object is built.

The skip cannot simply become an error, though. An editable grid readily leaves an empty row behind, and refusing to save over a row the user never touched would be worse than today. So I separate the two cases: all three cells blank means an unused row and is passed over as now, while one or two blanks means an unfinished row and is reported. The ID column plays no part in the decision, just as it plays none in the present condition.

The second gap is that rows are never compared with each other. With 0 to 10 at 5 and 8 to 20 at 4, each row passes the Start and End comparison, so both are sent, and a quantity of 9 has two prices. Whatever reads the quote later has to choose one, and nothing in this form says which. With the new check, 8 is less than 10, so the user reads "第1行与第2行的段位重叠！" and nothing is sent.

Whether a shared end point counts as overlap needs care. Tiers written as 0 to 5 and 5 to 10 are a natural way to enter continuous ranges, and they go through today. I therefore compare with a strict less-than: 5 is not less than 5, so the pair passes. I leave gaps alone as well, because 1 to 5 followed by 6 to 10 is sensible for whole units, and the form has no means of knowing whether a hole is deliberate.

For the comparison I order the segments by Start and then by End, and carry along the one that reaches furthest. Comparing only direct neighbours would find that some overlap exists, but it would not name every row involved. With 0 to 100, 10 to 20 and 30 to 40, the third row does not collide with the second, yet it lies inside the first. Keeping the first as the reference reports both the second and the third against it. The second sort key lets 5 to 5 come before 5 to 10, so a single-point segment at the edge is treated as touching whichever way round it was typed.

The sort works on a copy. The list passed to `SaveCustomerPrice` follows grid order today, and I have no reason to assume that the service ignores order, so the original list keeps its sequence and the objects are built from that. The position in the grid also has to survive the sort, which is why each segment carries its row number with it and is not reduced to three bare decimals.

Voiding needs a different rule from saving. The button for 作废 calls `Save(1)`, and nothing so far has stopped overlapping quotes from being stored, so some may exist. Refusing to void one because it overlaps would trap the very data one wants to be rid of. The overlap check therefore runs only when `state` is 0. Part-filled rows are refused in both cases: if a cell is cleared before voiding, dropping that row would probably leave its segment active. The check for a start above its end already blocks voiding today, and it stays that way.

I collect problems in a list and show them together. The present loop returns at the first inverted row, so a grid with three mistakes takes three attempts to clear. Reading the grid and judging it also become separate steps from building the service objects: one method turns rows into segments and notes what is wrong with each, another looks for overlaps, and `Save` decides whether to go on. Leaving everything inside the building loop is possible, but overlap can only be judged once all rows have been read, so a second pass is needed anyway.

The message for an inverted row keeps its wording and gains the row number in front. For 5 to 3 in the second row the user sees "起始值不能大于结束值！" today and "第2行：起始值不能大于结束值！" afterwards. Row numbers start at 1 and count blank rows too, because the user counts what is on the screen. The `DataView` is enumerated in its own order, which should be the order the bound grid displays, so the two should agree.

A row that is part-filled or inverted is left out of the overlap comparison, since it has no usable range. That means fixing it may reveal an overlap on the next attempt. I accept this, because comparing against an incomplete range would produce misleading messages. Two identical single-point rows such as 5 to 5 also still pass under the strict comparison, as they do now; it is a corner case I do not want to complicate the rule for.

The check on `objList.Count` keeps its place and its text, but it now covers less. It used to catch a grid where every row had some blank cell; from now on it is reached only when there are no rows or all of them are wholly blank. The comment above it has to say so. The header comment also claims that the two buttons differ only in the State they write, which stops being true once overlaps block only saving, so that sentence needs correcting too.

Tests should pin down that a wholly blank row between two good ones is ignored and both good ones are sent in grid order, that a row lacking only its price prevents the call for either button, that 0 to 5 with 5 to 10 is sent, and that 0 to 10 with 8 to 20 is refused on saving but sent on voiding. The existing test that opens this form should be checked for part-filled rows, in case it relies on them being skipped. The case of 0 to 100 with two ranges inside it is worth including, since a comparison of neighbours alone would name only one of them.

@@ -2,9 +2,11 @@
  * Collects one customer's quote for a route and sends its tiered segment prices to the
  * Set_CustomerPrice_SRV service as one list. The quote is an origin and destination, a price type,
  * a minimum price and a number of days. Load gives the grid an empty four-column table when the
- * caller has not bound one. Both buttons run Save, and the two calls differ only in the State
- * written to each row. Command and txt_IDStr are set by the caller, and every row carries both. A
- * result of 0 closes the form with OK.
+ * caller has not bound one. Both buttons run Save, which reads the grid into segments and lists
+ * all faulty rows in one message before anything is sent. The two calls differ in the State
+ * written to each row and in that overlapping segments stop only a save, not a voiding. Command
+ * and txt_IDStr are set by the caller, and every row carries both. A result of 0 closes the form
+ * with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
         /// </summary>
         public int Command { get; set; } = 1;
 
+        /// <summary>
+        /// 表格中的一个段位；RowNo 为所在行号，从 1 开始
+        /// </summary>
+        private class PriceSegment
+        {
+            public int RowNo { get; set; }
+            public decimal Start { get; set; }
+            public decimal End { get; set; }
+            public decimal Price { get; set; }
+        }
+
         private void frm_CustomerCostSetInput_Load(object sender, EventArgs e)
         {
             // A fresh form defaults to the first price type, so Save writes "0" unless the user
@@ -80,6 +93,64 @@
         }
 
         /// <summary>
+        /// 按表格顺序读取各段；有问题的行记入 problems，不返回
+        /// </summary>
+        private List<PriceSegment> ReadSegments(List<string> problems)
+        {
+            List<PriceSegment> segments = new List<PriceSegment>();
+            int rowNo = 0;
+            foreach (DataRowView row in (DataView)dgv1.DataSource)
+            {
+                // Blank rows are counted too, so the number is the row's position in the grid.
+                rowNo++;
+                bool noStart = row["Start"] == DBNull.Value;
+                bool noEnd = row["End"] == DBNull.Value;
+                bool noPrice = row["Price"] == DBNull.Value;
+                // A row with all three cells blank is unused and is not a mistake.
+                if (noStart && noEnd && noPrice)
+                    continue;
+                if (noStart || noEnd || noPrice)
+                {
+                    problems.Add("第" + rowNo + "行：起始值、结束值和价格必须都填写！");
+                    continue;
+                }
+                PriceSegment segment = new PriceSegment();
+                segment.RowNo = rowNo;
+                segment.Start = Convert.ToDecimal(row["Start"]);
+                segment.End = Convert.ToDecimal(row["End"]);
+                segment.Price = Convert.ToDecimal(row["Price"]);
+                // Equal start and end pass.
+                if (segment.Start > segment.End)
+                {
+                    problems.Add("第" + rowNo + "行：起始值不能大于结束值！");
+                    continue;
+                }
+                segments.Add(segment);
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// 检查各段是否重叠；重叠的行记入 problems
+        /// </summary>
+        private void CheckOverlaps(List<PriceSegment> segments, List<string> problems)
+        {
+            // Only a copy is sorted, because the segments are sent in grid order.
+            List<PriceSegment> sorted = new List<PriceSegment>(segments);
+            sorted.Sort((a, b) => a.Start != b.Start ? a.Start.CompareTo(b.Start) : a.End.CompareTo(b.End));
+            // The segment reaching furthest so far; a long one can cover several that follow it.
+            PriceSegment last = null;
+            foreach (PriceSegment segment in sorted)
+            {
+                // 0-5 and 5-10 share an end point and pass.
+                if (last != null && segment.Start < last.End)
+                    problems.Add("第" + last.RowNo + "行与第" + segment.RowNo + "行的段位重叠！");
+                if (last == null || segment.End > last.End)
+                    last = segment;
+            }
+        }
+
+        /// <summary>
         /// 各段按状态保存；成功后关闭
         /// </summary>
         private void Save(int state)
@@ -106,18 +177,20 @@
                 return;
             }
             List<D_Set_CustomerPriceObject> objList = new List<D_Set_CustomerPriceObject>();
-            foreach (DataRowView row in (DataView)dgv1.DataSource)
-            {
-                // A row with any blank cell is dropped silently rather than reported.
-                if (row["Start"] == DBNull.Value || row["End"] == DBNull.Value || row["Price"] == DBNull.Value)
-                    continue;
-                // Equal start and end pass. A row from 5 to 3 stops the whole save before any
-                // call, even when every other row is valid.
-                if (Convert.ToDecimal(row["Start"]) > Convert.ToDecimal(row["End"]))
-                {
-                    MessageBox.Show("起始值不能大于结束值！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
+            List<string> problems = new List<string>();
+            List<PriceSegment> segments = ReadSegments(problems);
+            // A quote already stored with overlapping segments must still be voidable, so only a
+            // save checks for them.
+            if (state == 0)
+                CheckOverlaps(segments, problems);
+            // One faulty row stops everything before any call, even when the others are valid.
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, problems), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            foreach (PriceSegment segment in segments)
+            {
                 D_Set_CustomerPriceObject obj = new D_Set_CustomerPriceObject();
                 // The form-level values are copied onto every segment row. Three grid rows give
                 // three objects with the same customer, route, minimum price and command.
@@ -130,9 +203,9 @@
                 // The price type is stored as its index: 重量 "0", 体积 "1", 泡货 "2".
                 obj.Pricetype = type.SelectedIndex.ToString();
                 obj.MinPrice = minPrice;
-                obj.SubStart = Convert.ToDecimal(row["Start"]);
-                obj.SubEnd = Convert.ToDecimal(row["End"]);
-                obj.SubPrice = Convert.ToDecimal(row["Price"]);
+                obj.SubStart = segment.Start;
+                obj.SubEnd = segment.End;
+                obj.SubPrice = segment.Price;
                 obj.Effectivedate = effectiveDate;
                 obj.Note = remark.Text.Trim();
                 obj.State = state;
@@ -142,7 +215,7 @@
                 obj.OperateTime = DateTime.Now;
                 objList.Add(obj);
             }
-            // This is also reached when every row had a blank cell.
+            // Reached when the grid has no rows or only wholly blank ones.
             if (objList.Count == 0)
             {
                 MessageBox.Show("请输入段位价！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
